The pet is fed only when the player presses the feed button, so someone busy in the field has to keep reopening the pet window to watch repletion, and a forgotten pet runs down to zero and starts losing loyalty. Add an automatic feeding option to the pet window. While it is on and repletion is low, the pet should get food from the bag just as if the button had been pressed, including while the window is closed. It must be off by default, must not waste food while waiting for the server, and must leave manual feeding as it is.

Today feeding has exactly one trigger. OnRepletion looks for an item whose data has cType 40 and, according to its own comment, sends nothing when there is no such item. Nothing in the per-frame loyalty display or in the refresh that sets the AI buttons feeds the pet when repletion is low; the refresh only posts a notice once repletion is zero, so the player has to notice it and press the button every time.

That is awkward because the client already holds everything the decision needs. GData.PetParams carries the repletion, the food search exists, and the request is one the server already handles. What is missing is a rule for when to use them without a press, and a way for the player to turn that rule on.

The central choice is to keep a single feeding path. I move the body of OnRepletion into FeedPet and let both the button and the automatic rule call it. A second copy of the search would be free to drift, and the two ways of feeding could then disagree about what counts as food. With one path, the automatic request is the same request a press produces.

The rule itself sits in AutoFeed. It returns when the option is off or there is no pet, when repletion is above m_nAutoFeedRepletion, or when the last feeding attempt is too recent. The comparison is strictly greater, so a repletion equal to the threshold does feed. The threshold defaults to 30 and is a public field like the others on this window, so it can be tuned on the prefab; a value of 0 means the pet is fed only once it is empty.

The waiting period matters most, because a feed request changes nothing locally. After it is posted, PetParams.repletion keeps its old low value until the server answers, and a per-frame check without a brake would post a request every frame and could eat a whole stack of food. So FeedPet records gameMainTotalTime before it searches, and AutoFeed holds back until m_fAutoFeedInterval has passed, which is 10 by default.

I record the attempt rather than the successful send. If the bag holds no food, the search would otherwise run every frame for nothing; recorded this way, it is repeated automatically at most once per interval. The price is that food picked up just after a failed search may wait up to one interval before it is used, which seems a fair trade.

A manual press goes through the same FeedPet, so it records the time too. That stops the automatic rule from feeding a second time in the moment between the press and the server's answer. The reverse does not hold: OnRepletion never looks at the interval, so a player can still press as often as before and each press is acted on.

Where to call the rule needs some care. Update is the obvious place, but it runs only while the window is active, and the point of the option is to help when the window is closed. Therefore UpdatePetWnd calls it as well, at the end of the refresh. I expect that refresh to follow server updates of the pet whether or not the window is open, though this is still worth checking. Calling it from Update in addition gives a retry while the window is open even if no refresh arrives.

Take a pet with repletion 30 at time 100 and the option on, with no earlier attempt. Under the present lines nothing is sent until the player presses the button. Under the new ones, the initial last-feed time of negative infinity makes the elapsed time infinite, the interval check passes, and one request goes out if there is food. At time 104, with no answer yet, the elapsed time is 4, which is less than 10, so nothing more is sent. At time 110 the elapsed time is 10, no longer less than the interval, and another attempt is allowed.

For a pet with repletion 127, the outcome is the same before and after: 127 is above 30, AutoFeed returns, and the food stays in the bag. The same is true of any repletion while m_bAutoFeed is false, which is the default. I also treat a negative elapsed time as not waiting, so that if the game clock ever starts again from a lower value, the rule does not stay blocked until the clock catches up with the old stamp.

The player needs a control, and the AI buttons show the pattern to follow: an array of radio buttons where the selected index gets both Value and defaultValue. m_AutoFeedBtn is an off/on pair handled the same way, with OnAutoFeedOff and OnAutoFeedOn as its handlers. The prefab work is to add the two buttons in a group of their own, so that they do not switch off the AI selection, and to wire them to those handlers. Until that is done the array may be empty or null, and UpdateAutoFeedWnd copes with both.

Unlike the AI mode, this option is not something the server knows about. I do not want to invent a message for it, so it lives in the window as client state, and SetAutoFeed changes it, refreshes the buttons and applies the rule at once. A hungry pet is therefore fed as soon as the option goes on, unless an attempt was made within the interval; toggling quickly does not bypass the wait. The description at the top of the file says that no handler changes local state, which stops being true, so it has to say what the new handlers do change. The option is not remembered between sessions, since storing it raises the question of which character it belongs to, and that is better decided separately.

The existing tests read the repletion text and touch the AI buttons, and they press for food through the window; with the option off by default they should see the same behaviour. MainStatus instantiates the window from a prefab, and a prefab that predates the new fields simply gets their default values.

New tests should pin down a few things. With the option on and the threshold raised to the pet's 127, the pet should reach 147 without a press, and the food count should fall by one rather than by several. With the option off, the same setup should leave the count alone. A press during the waiting period should still feed, and a bag without food should lead to no request. Finally, switching the option on with no pet present should do nothing beyond changing the setting and its buttons.

@@ -3,7 +3,9 @@
  * pet commands to the server. UpdatePetWnd fills the stats in one pass. It loads the experience
  * thresholds for the current and next level before calling UpdateExpWnd, which depends on them.
  * Update recomputes loyalty every frame from the baseline stored by UpdateLoyalty. The handlers
- * post hold, AI-mode and feed requests; none of them changes local state.
+ * post hold, AI-mode and feed requests; none of them changes the pet's local state. Automatic
+ * feeding is an option of this window only: its handlers change m_bAutoFeed, and AutoFeed posts
+ * the same feed request as the button when repletion is low.
  */
 using UnityEngine;
 using Solleren.Network.Protocols;
@@ -43,6 +45,35 @@
 	protected float m_fBeginLoyalty;
 	protected float m_fBeginLoyaltyTime;
 	
+	/// <summary>
+	/// Optional off/on pair for automatic feeding: index 0 is off, index 1 is on. It needs a radio
+	/// group of its own, apart from m_AIBtn, and may be left empty.
+	/// </summary>
+	public UIRadioBtn[] m_AutoFeedBtn;
+	
+	/// <summary>
+	/// Whether the pet is fed automatically. This is client state and is never sent to the server.
+	/// </summary>
+	public bool m_bAutoFeed = false;
+	
+	/// <summary>
+	/// Repletion at or below which the pet is fed automatically. Loyalty falls once repletion is
+	/// zero, so this should normally be above zero.
+	/// </summary>
+	public int m_nAutoFeedRepletion = 30;
+	
+	/// <summary>
+	/// Shortest gameMainTotalTime between any feeding attempt and the next automatic one. It leaves
+	/// the server time to answer before more food is spent.
+	/// </summary>
+	public float m_fAutoFeedInterval = 10.0f;
+	
+	/// <summary>
+	/// gameMainTotalTime of the last feeding attempt, manual or automatic. The initial value never
+	/// holds back the first attempt.
+	/// </summary>
+	protected float m_fLastFeedTime = float.NegativeInfinity;
+	
 	private void Awake()
 	{
 		gameObject.SetActive( false );
@@ -76,6 +107,9 @@
 		// After the clamp the product is at most 6,000,000, which fits in uint.
 		uint nLoyalty = ((uint)GData.PetParams.loyalty * 100) / 60000;
 		m_Loyalty.Text = nLoyalty.ToString();
+		
+		// Retries while the window is open, even if no refresh arrives.
+		AutoFeed();
 	}
 	
 	public void UpdateLoyalty( float begin_loyalty )
@@ -129,6 +163,10 @@
 		// too, so the selection persists as the default.
 		for( int j = 0; j < m_AIBtn.Length; j++ )
 			m_AIBtn[j].Value = m_AIBtn[j].defaultValue =  (j == GData.PetParams.ai);
+		
+		UpdateAutoFeedWnd();
+		// Update does not run while the window is hidden, so a refresh has to check as well.
+		AutoFeed();
 	}
 	
 	public void UpdateHPWnd( int hp, int max_hp )
@@ -170,6 +208,40 @@
 		}
 	}
 	
+	public void UpdateAutoFeedWnd()
+	{
+		if( null == m_AutoFeedBtn )
+			return;
+		
+		int nSelected = m_bAutoFeed ? 1 : 0;
+		for( int j = 0; j < m_AutoFeedBtn.Length; j++ )
+			m_AutoFeedBtn[j].Value = m_AutoFeedBtn[j].defaultValue = (j == nSelected);
+	}
+	
+	public void SetAutoFeed( bool enable )
+	{
+		m_bAutoFeed = enable;
+		UpdateAutoFeedWnd();
+		// A pet that is already hungry does not have to wait for the next refresh.
+		AutoFeed();
+	}
+	
+	void AutoFeed()
+	{
+		if( !m_bAutoFeed || null == GData.PetParams )
+			return;
+		if( GData.PetParams.repletion > m_nAutoFeedRepletion )
+			return;
+		
+		// Repletion keeps its old value until the server answers, so without this wait every call
+		// would spend another item. A negative elapsed time means the clock was restarted.
+		float fElapsed = GData.gameMainTotalTime - m_fLastFeedTime;
+		if( fElapsed >= 0.0f && fElapsed < m_fAutoFeedInterval )
+			return;
+		
+		FeedPet();
+	}
+	
 	void OnHold()
 	{
 		if( null == GData.PetParams )
@@ -203,8 +275,27 @@
 		NetworkTask.PostPacket( request );
 	}
 	
+	void OnAutoFeedOff()
+	{
+		SetAutoFeed( false );
+	}
+	
+	void OnAutoFeedOn()
+	{
+		SetAutoFeed( true );
+	}
+	
 	void OnRepletion()
 	{
+		// A press always feeds; only automatic feeding waits for m_fAutoFeedInterval.
+		FeedPet();
+	}
+	
+	void FeedPet()
+	{
+		// Recorded even if no food is found, so that AutoFeed does not search the bag every frame.
+		m_fLastFeedTime = GData.gameMainTotalTime;
+		
 		// The predicate accepts only items whose item data has cType 40; items with no data entry
 		// are rejected. A null result means no such item exists, so nothing is sent.
 		DB_ITEM_DATA pet_food = ItemWnd.FindItemByFunc( delegate(DB_ITEM_DATA item ) {
